When a new collection of available sections or materials arrives and lacks the usual default entry, the roof parameters keep whatever section or material they held before, even if the new collection no longer offers it. The parameter step then lists one set of choices while the parameters, which later go to the export, refer to something outside that set.

After either collection is supplied, the top chord, bottom chord and web should each hold only an entry from it. The usual defaults still take precedence, a current choice that is still offered survives, and anything else is left unset.

The controller receives two collections, the available sections and the available materials, and does two things with each: it writes default choices into the shared parameters, then hands the full collection to the parameter step of the view. The second half is sound. The first half only acts when it recognises a particular ID, and the trouble lies in what happens when it does not.

For sections, the loop looks for ID 2 and gives that entry to the web, and for ID 3, which it gives to both chords. If the collection has neither, no assignment runs at all, and SectionWeb, SectionTopChord and SectionBottomChord stay as they were. The existing comment even says so: the previous parameter values stay. That is harmless the first time a collection arrives, but wrong once a second one replaces it.

Materials behave the same way with ID 508, which goes to all three members. There is one difference: a null collection explicitly clears the three material parameters. So the code already accepts that a material must not outlive the collection it came from, but it applies that idea only to a null collection, not to one that simply lacks the material in use.

A concrete case: the first section collection has IDs 2, 3 and 7, so the web gets 2 and the chords get 3. A second collection then arrives with IDs 7 and 9. Under the present lines nothing matches, the web still refers to 2 and the chords to 3, and the very next statement gives the view a list containing only 7 and 9. Under the new lines all three sections become null, because neither the defaults nor the current entries are in the second collection.

A partial match is just as telling. If the second collection holds 3 and 7, the present loop refreshes the chords with its own entry 3 but leaves the web on the old entry 2, so one member agrees with the list and another does not. The new lines give the chords the new 3 and clear the web. Materials follow suit: after a collection with 508 and 510, one with 510 and 512 leaves 508 on every member today, and leaves them unset afterwards.

The consequence matters because the parameters are not just display state. They go to the Export object together with the geometry, as the header comment says, so a leftover choice could be exported although the list in front of the user never offered it. I cannot tell from this code alone whether step validation would catch that; it probably has no reason to compare parameters with the collections, and the mismatch is better prevented where it arises.

The rule I want is applied per member, in three levels. If the collection contains the default ID for that member, that entry is taken, exactly as now. Otherwise, if the member's current entry is still offered, it is kept. Otherwise the member is cleared. The decision has to be made separately for each member because, once the parameter step has been used, the web and the two chords may well hold different sections or materials.

I considered simply clearing all the parameters before the existing loops. That is shorter, but it loses a valid choice: if the user has picked section 7 for the web and the next collection offers 7 and 9, the present code keeps 7 and should go on doing so. Falling back to the first entry of the collection is another option, but it would silently pick an arbitrary section or material for a structural member. An unset value is more honest, and it is what the material path already produces for a null collection.

Matching the current entry is done by ID, since that is how the file already recognises sections and materials. When the collection has been reloaded, the object with the same ID may be a different instance, and the parameters should then refer to the one in the new list. In the example with 7 chosen for the web, the present lines keep the old object; the new ones store the 7 from the new collection.

Duplicate IDs need a little care. For defaults, the last match wins today, and I keep that by overwriting the candidate on each match. For the current entry I prefer the very same object if the collection contains it, so a choice is not swapped for a different entry that merely shares its ID. The reference check does this: once the kept candidate is the current object itself, later entries with the same ID no longer replace it.

Null inputs keep their present meaning. A null material collection still clears the three materials, now through the helper returning null instead of a separate else branch. A null section collection still fails on enumeration before any section parameter is written, as it does today; making that case succeed would be a different decision. An empty collection, on the other hand, now clears its members, since nothing in it can be kept.

Two small private static helpers, one for sections and one for materials, seem the right shape. A single generic helper would need a common type exposing ID, and I do not want to assume ISection and IMateriau share one, or to pass delegates around for three lines of logic. I also give names to the IDs 2, 3 and 508, because the section IDs are now arguments in several calls and bare numbers there would be hard to read. The comments that describe previous values staying in place have to change with the behaviour, including the summary at the top.

The facade forwards both collections to these two members, and their signatures stay as they are, so it needs no adjustment. What does change for it is that a member may now be unset after a collection without a usable entry. Parameters probably start out that way before any collection arrives, but it still has to be checked that the parameter step and the generator cope with a null section as they presumably do with a null material.

Tests should pin down the three levels for both kinds: a default present replaces the current choice, a current choice without a default present survives as the new collection's entry, and a choice that is no longer offered becomes null. Worth adding are the mixed collection with 3 but not 2, two entries sharing the default ID, an empty collection, and a null material collection. Each case should also confirm that the view still receives the complete collection, since that call stays after the parameter writes.

@@ -1,9 +1,11 @@
 /*
  * Links the roof generator's view to its model. It owns the shared Parametres and the
  * GenerateurToiture built on them, and a StepController that drives the wizard steps. It also owns
- * an initial drawing that the Ajoute* methods fill through DrawingHelper. Default sections and
- * materials picked from the available collections are written into the parameters before the
- * collections are passed on to the parameter step of the view. When the view raises Export, the
+ * an initial drawing that the Ajoute* methods fill through DrawingHelper. Each time a collection of
+ * available sections or materials arrives, the choice of every member in the parameters is checked
+ * against it: the default entry is taken if present, the current one is kept if still available,
+ * and otherwise the choice is cleared. The collection is then passed on to the parameter step of
+ * the view. When the view raises Export, the
  * remaining steps are validated. The geometry and parameters then go to the Export object, and the
  * view and step controller are disposed.
  */
@@ -49,6 +51,12 @@
         private Export _fcd;
         private StepController _stepController;
         private ADADrawing _initialDrawing = new ADADrawing();
+        /// <summary>
+        /// IDs of the entries chosen by default when the available collections contain them.
+        /// </summary>
+        private const int DefautSectionWebID = 2;
+        private const int DefautSectionChordID = 3;
+        private const int DefautMateriauID = 508;
 
         #endregion
 
@@ -144,58 +152,36 @@
 
         /// <summary>
         /// Gestionnaire de la collection des sections de la partie view.
+        /// Après l'appel, chaque membre utilise une section de la collection, ou aucune section
+        /// si ni la section par défaut ni la section actuelle n'est disponible.
         /// </summary>
         /// <param name="sections"></param>
         internal void SetSectionsDisponibles(ICollection<ISection> sections)
         {
-            // Picks defaults by section ID. ID 2 becomes the web section, and ID 3 becomes both
-            // the top and bottom chord. If an ID appears more than once, the last match wins. If
-            // neither ID appears, the previous parameter values stay.
-            foreach (ISection section in sections)
-            {
-                if (section.ID == 2)
-                {
-                    _param.SectionWeb = section;
-                    continue;
-                }
-                if (section.ID == 3)
-                { 
-                    _param.SectionBottomChord = section;
-                    _param.SectionTopChord = section;
-                }
-            }
+            // Each member is resolved on its own, because the three may hold different sections.
+            // The web has its own default, and both chords share one. A section that the new
+            // collection no longer offers is never left in the parameters.
+            _param.SectionWeb = ChoisitSection(sections, DefautSectionWebID, _param.SectionWeb);
+            _param.SectionBottomChord = ChoisitSection(sections, DefautSectionChordID, _param.SectionBottomChord);
+            _param.SectionTopChord = ChoisitSection(sections, DefautSectionChordID, _param.SectionTopChord);
             // The view receives the full collection, whichever defaults were chosen.
             _ui.EtapeParam.SetSectionsDisponibles(sections);
         }
 
         /// <summary>
         /// Gestionnaire de la collection des matériaux de la partie view.
+        /// Après l'affectation, chaque membre utilise un matériau de la collection, ou aucun
+        /// matériau si ni le matériau par défaut ni le matériau actuel n'est disponible.
         /// </summary>
         internal ICollection<IMateriau> MateriauxDisponibles
         {
             set 
             {
-                // Each material with ID 508 is set on all three members, top chord, bottom chord
-                // and web. With no match the parameters keep their earlier materials, while a null
-                // collection clears all three.
-                if (value != null)
-                {
-                    foreach(IMateriau mat in value)
-                    {
-                        if(mat.ID == 508)
-                        {
-                            _param.MateriauBottomChord = mat;
-                            _param.MateriauTopChord = mat;
-                            _param.MateriauWeb = mat;
-                        }
-                    }
-                }
-                else
-                {
-                    _param.MateriauBottomChord = null;
-                    _param.MateriauTopChord = null;
-                    _param.MateriauWeb = null;
-                }
+                // The three members share one default material, but each keeps its own current
+                // material when the default is missing. A null collection clears all three.
+                _param.MateriauBottomChord = ChoisitMateriau(value, _param.MateriauBottomChord);
+                _param.MateriauTopChord = ChoisitMateriau(value, _param.MateriauTopChord);
+                _param.MateriauWeb = ChoisitMateriau(value, _param.MateriauWeb);
                 _ui.EtapeParam.MateriauxDisponibles = value;
             }
         }
@@ -213,6 +199,59 @@
             {
                 _ui.SetAxeGravitaire(axe);
             }
+        }
+
+        #endregion
+
+        #region Choix des sections et des matériaux
+
+        /// <summary>
+        /// Choisit la section d'un membre parmi les sections disponibles.
+        /// </summary>
+        /// <param name="sections">Les sections disponibles.</param>
+        /// <param name="idDefaut">ID de la section par défaut du membre.</param>
+        /// <param name="courante">La section actuelle du membre, ou null.</param>
+        /// <returns>La section par défaut, sinon la section actuelle si disponible, sinon null.</returns>
+        private static ISection ChoisitSection(ICollection<ISection> sections, int idDefaut, ISection courante)
+        {
+            ISection defaut = null;
+            ISection conservee = null;
+            foreach (ISection section in sections)
+            {
+                // If the default ID appears more than once, the last match wins.
+                if (section.ID == idDefaut)
+                    defaut = section;
+                // The current object itself is preferred to another entry with the same ID.
+                else if (courante != null && section.ID == courante.ID
+                    && !object.ReferenceEquals(conservee, courante))
+                    conservee = section;
+            }
+            return defaut ?? conservee;
+        }
+
+        /// <summary>
+        /// Choisit le matériau d'un membre parmi les matériaux disponibles.
+        /// </summary>
+        /// <param name="materiaux">Les matériaux disponibles, ou null.</param>
+        /// <param name="courant">Le matériau actuel du membre, ou null.</param>
+        /// <returns>Le matériau par défaut, sinon le matériau actuel si disponible, sinon null.</returns>
+        private static IMateriau ChoisitMateriau(ICollection<IMateriau> materiaux, IMateriau courant)
+        {
+            if (materiaux == null)
+                return null;
+
+            IMateriau defaut = null;
+            IMateriau conserve = null;
+            foreach (IMateriau mat in materiaux)
+            {
+                // Same rules as ChoisitSection.
+                if (mat.ID == DefautMateriauID)
+                    defaut = mat;
+                else if (courant != null && mat.ID == courant.ID
+                    && !object.ReferenceEquals(conserve, courant))
+                    conserve = mat;
+            }
+            return defaut ?? conserve;
         }
 
         #endregion
